When looking up a single action or actor by id fails, the exception does not say which id was requested, so failures are hard to trace. The same exception should still reach callers, but with the requested id in its Data under "IdAction" or "IdActor".

Both single-id lookups wrap the id in a one-element array, hand it to the array overload and take FirstOrDefault. A missing record comes back as null, which is fine. If the array overload throws, though, the exception passes straight through, and nothing in these methods ties it to the id. With queryDatabase true the cause is probably a database or connection error, whose text has no reason to mention the record. The id is known right here, so this is the natural place to attach it.

I considered wrapping the failure in a new exception with a descriptive message, but that would change the type callers receive and break any handler that catches a specific one. Writing to the exception's Data dictionary and rethrowing with a bare throw keeps the type, message and instance. The cost is that Data does not appear in Message, so whoever logs the failure has to read the entry. Recording it in the array overload would be less precise, since that overload also serves batches.

Take GetAction(42, true) when the query times out. Today the timeout exception arrives with nothing added by this method; afterwards the same exception arrives with Data["IdAction"] equal to 42, as a long. GetActor(7, true) failing the same way gains Data["IdActor"] equal to 7, as an int. If no record matches, both calls still return null. The generic reference lookup, which calls GetActor with a converted id, gets the same benefit without changing.

Some runtime-created exceptions can expose a read-only Data dictionary, and writing to it would throw and hide the real failure, so I check IsReadOnly first. I assign through the indexer rather than Add because a nested lookup may already have set the key; the outer request's id then wins instead of raising a duplicate-key error. A test should make the array overload throw from a subclass, then assert that the same instance arrives with the right key and value, and that an empty result still gives null.

@@ -124,7 +124,17 @@
             // FirstOrDefault yields null when the array overload returns no match; for example,
             // GetAction(42, false) gives the OpAction with id 42 if one comes back, otherwise
             // null.
-            return this.GetAction(new long[]{Id}, queryDatabase, false, IsolationLevel.ReadUncommitted, 0, true, true).FirstOrDefault();
+            try
+            {
+                return this.GetAction(new long[]{Id}, queryDatabase, false, IsolationLevel.ReadUncommitted, 0, true, true).FirstOrDefault();
+            }
+            catch(Exception e)
+            {
+                // Records the requested id; writing to a read-only Data would hide the real error.
+                if(!e.Data.IsReadOnly)
+                    e.Data["IdAction"] = Id;
+                throw;
+            }
         }
 
         /// <summary>
@@ -316,7 +326,17 @@
         /// </summary>
         public virtual OpActor GetActor(int Id, bool queryDatabase)
         {
-            return this.GetActor(new int[]{Id}, queryDatabase, false, IsolationLevel.ReadUncommitted, 0, true, true).FirstOrDefault();
+            try
+            {
+                return this.GetActor(new int[]{Id}, queryDatabase, false, IsolationLevel.ReadUncommitted, 0, true, true).FirstOrDefault();
+            }
+            catch(Exception e)
+            {
+                // Records the requested id; writing to a read-only Data would hide the real error.
+                if(!e.Data.IsReadOnly)
+                    e.Data["IdActor"] = Id;
+                throw;
+            }
         }
         #endregion
 
